The streamer on first-class prizes moves one sprite each time UpdataStreamer is called, so its speed depends entirely on how often the caller happens to call it. At 60 calls a second a full cycle takes half as long as at 30, and a slow device plays it in slow motion. UpdataStreamer should also accept the elapsed seconds and play at a steady pace whatever the call rate. That pace should be adjustable per entry, thirty sprites a second unless changed, with zero holding the picture still. Calls without a time must behave exactly as they do now.

The streamer is a looping run of 45 sprites. Each call to UpdataStreamer writes the sprite name for spIndex when the prize qualifies, then adds one to spIndex and wraps it to 0 once it reaches 45. Nothing in that method knows about time. The call itself is the clock, so whoever calls it decides the speed, probably without meaning to.

The numbers show how far this drifts. A caller that runs 60 times a second gets through 45 sprites in 0.75 seconds. The same caller at 30 times a second needs 1.5 seconds, and at 15 it needs 3 seconds. The picture is meant to be the same decoration in each case, yet it looks hurried on a fast device and sluggish on a slow one.

A caller could work around this by keeping its own timer and calling once per interval. That pushes the same bookkeeping into every place that drives the animation, and such a timer still has to call several times in a row after a slow frame. The entry already owns spIndex and the length of the cycle, so it is the right place to turn seconds into sprites.

I don't want to change what the parameterless call does. Existing callers may already pace themselves around one sprite per call, and silently reading the engine clock inside it would alter their speed. So I add a second form of UpdataStreamer that takes the elapsed seconds, and leave the first as one sprite per call. Passing the time in, instead of reading Time.deltaTime inside, also lets the caller choose scaled or unscaled time and makes the method easy to drive from a test.

The state I need is small. streamerProgress holds the fraction of a sprite that has elapsed but not yet been shown. I keep it in sprites and not in seconds, because the pace can change while the streamer runs. If I stored seconds, raising the pace would reinterpret time already collected and could make the picture jump. With sprites, half a sprite stays half a sprite whatever the pace becomes next.

Each timed call adds deltaTime times streamerFps to that fraction, takes the whole part as the number of steps, and keeps the remainder. With the default of 30, a call of 0.25 seconds gives 7.5, so spIndex goes from 0 to 7 and 0.5 is left over. A second call of 0.25 seconds gives 8.0, so spIndex lands on 15 with nothing left. That is exactly half a second's worth. Under the present code the same two calls would move the streamer two sprites.

Short intervals matter just as much, since they are the normal case. At 0.016 seconds per call each one adds about 0.48, so the first two calls leave spIndex alone and the third brings the total to about 1.44, which moves one sprite and keeps about 0.44. Dropping the remainder instead would run the animation slow, and rounding each call separately would freeze it altogether.

After a long stall the sum can cover more than a cycle. I wrap it with Mathf.Repeat over the 45 sprites before taking the whole part, because full cycles make no visible difference. Two seconds at the default pace is 60 sprites, which wraps to 15, the same place 60 single steps would reach from 0. This avoids looping over steps and keeps the cast to int on a small number. StepStreamer then applies a modulo, so a spIndex of 44 plus one becomes 0 just as it does today.

The order of drawing and stepping differs between the two forms, and deliberately so. The parameterless call draws the current sprite and then steps, and I preserve that order so its first call still shows sprite 0. The timed call steps first and then draws, so what is on screen matches the time just passed in. It draws even when no whole step is due; otherwise a streamer that has just come on could keep an old sprite until the next step.

The pace is exposed as StreamerFps on the entry. Zero is useful, because it holds the current sprite while the caller keeps calling as usual. A negative pace has no sensible meaning here, so the setter takes it as zero. I choose 30 as the default, which gives a 1.5 second cycle, the same as today's behaviour for a caller running 30 times a second. The parameterless call ignores this setting, and its comment says so.

The test for whether the streamer shows is written out twice at present, once where SetPropItemView turns the sprite object on or off and once inside UpdataStreamer. A timed form would have needed it a third time, so I move it into IsStreamerOn and have all three paths use it. It takes the prize as an argument, which lets SetPropItemView pass the one it was just given. The condition itself is unchanged: a first-class prize, with either isFininy set or remainLotteryNum above zero. A remaining count of -1 therefore still doesn't light the streamer. That may deserve a look of its own, but it is a separate question from pace.

The index keeps advancing while the streamer is off, and I carry that into the timed form. StarQuestMdt keeps its StarPropItem objects in a list and a dictionary keyed by GameObject, and hands them prizes by index, so an entry can probably receive a different prize later. Restarting the cycle on every new prize would put neighbouring first-class entries out of step with one another if they are driven together. Letting the index run keeps them aligned, provided they share a pace. Both forms still return early when no prize has been stored.

Compatibility is simple, because the existing signature stays and the new one is chosen only when a float is passed. StarQuestMdt constructs the entry, calls OnAwake and then SetPropItemView, and none of those signatures change. Whichever code drives the streamer today keeps its current speed until it switches to passing a time, and that switch still has to be made where the calls are. The header comment needs to describe both ways of stepping, and the index comment should move its naming examples to the method that now builds the name.

A test should pin the parameterless sequence first: tx1_000 on the first call, tx1_044 on the forty-fifth, and tx1_000 again on the one after. For the timed form it should check that two calls of 0.25 seconds end on tx1_015, that one call of 2 seconds from a fresh start also ends there, and that splitting an interval into many small calls reaches the same sprite give or take float rounding. It should also check that a pace of 0 or -5 leaves the sprite where it is, and that changing the pace midway causes no jump.

@@ -2,7 +2,9 @@
  * Shows one prize on the star quest board: its goods icon, a "remaining / max" draw count coloured
  * by state, and an animated streamer on first-class prizes. SetPropItemView fills the entry from a
  * StarQuestProp, and UpdataStreamer is meant to be called repeatedly to step the streamer
- * animation. The finished flag set in SetPropItemView is read again by UpdataStreamer.
+ * animation: without an argument it moves one sprite per call, and with the elapsed seconds it
+ * plays at StreamerFps whatever the call rate. The finished flag set in SetPropItemView is read
+ * again by UpdataStreamer.
  */
 using UnityEngine;
 using UI;
@@ -36,10 +38,33 @@
     private int spIndex = 0;
 
     /// <summary>
+    /// How many sprites one streamer cycle has, "tx1_000" to "tx1_044".
+    /// </summary>
+    private const int STREAMER_FRAME_COUNT = 45;
+
+    /// <summary>
+    /// The part of a sprite step that has elapsed but is not shown yet. It is counted in sprites,
+    /// not seconds, so a change of pace causes no jump. Only the timed UpdataStreamer uses it.
+    /// </summary>
+    private float streamerProgress = 0f;
+
+    private float streamerFps = 30f;
+
+    /// <summary>
     /// True when the shared star point is 29; it keeps the streamer showing even after a
     /// first-class prize has no draws left.
     /// </summary>
     private bool isFininy = false;
+
+    /// <summary>
+    /// Streamer sprites per second for the timed UpdataStreamer. 0 holds the current sprite, and
+    /// a negative value is taken as 0. The UpdataStreamer without an argument ignores it.
+    /// </summary>
+    public float StreamerFps
+    {
+        get { return streamerFps; }
+        set { streamerFps = Mathf.Max(0f, value); }
+    }
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -59,6 +84,15 @@
         // A position 6 units below the label's starting place, computed here from the value
         // captured above.
         changeTxtPos = normaTxtPos - new Vector3(0, 6, 0);
+    }
+
+    /// <summary>
+    /// Whether the streamer shows for this prize: first-class only, and only while draws remain
+    /// or the finished flag is set. A remaining count of -1 alone does not light it.
+    /// </summary>
+    private bool IsStreamerOn(StarQuestProp prop)
+    {
+        return prop.prizeClass == StarPropType.First && (isFininy || prop.remainLotteryNum > 0);
     }
 
     public void SetPropItemView(StarQuestProp unit)
@@ -124,35 +158,60 @@
             Num_txt.gameObject.SetActive(false);
         }
 
-        if (unit.prizeClass == StarPropType.First && (isFininy || unit.remainLotteryNum > 0))
-        {
-            liuguang_sp.gameObject.SetActive(true);
-        }
-        else
-        {
-            liuguang_sp.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Cycles spIndex from 0 to 44 and builds a three-digit sprite name, for example 7 gives
-    /// "tx1_007" and 12 gives "tx1_012". The index keeps advancing even while the sprite is not
-    /// updated.
+        liuguang_sp.gameObject.SetActive(IsStreamerOn(unit));
+    }
+
+    /// <summary>
+    /// Shows the current streamer sprite and then moves on by one, so the speed follows the call
+    /// rate. The index keeps advancing even while the sprite is not updated.
     /// </summary>
     public void UpdataStreamer()
     {
         if (unit == null) {
             return;
         }
-        if (unit.prizeClass == StarPropType.First && (isFininy || unit.remainLotteryNum > 0))
+        ShowStreamerFrame();
+        StepStreamer(1);
+    }
+
+    /// <summary>
+    /// Moves the streamer on by the given seconds at StreamerFps and shows the sprite reached.
+    /// The index keeps advancing even while the sprite is not updated.
+    /// </summary>
+    public void UpdataStreamer(float deltaTime)
+    {
+        if (unit == null) {
+            return;
+        }
+        // Whole cycles change nothing on screen, so a long pause is wrapped to less than one.
+        streamerProgress = Mathf.Repeat(streamerProgress + deltaTime * streamerFps, STREAMER_FRAME_COUNT);
+        int steps = (int)streamerProgress;
+        streamerProgress -= steps;
+
+        StepStreamer(steps);
+        // Drawn even when no step is due, so a streamer that has just come on is not left with an
+        // old sprite.
+        ShowStreamerFrame();
+    }
+
+    /// <summary>
+    /// Cycles spIndex from 0 to 44.
+    /// </summary>
+    private void StepStreamer(int steps)
+    {
+        spIndex = (spIndex + steps) % STREAMER_FRAME_COUNT;
+    }
+
+    /// <summary>
+    /// Builds a three-digit sprite name from spIndex, for example 7 gives "tx1_007" and 12 gives
+    /// "tx1_012", and sets it if the streamer is on.
+    /// </summary>
+    private void ShowStreamerFrame()
+    {
+        if (IsStreamerOn(unit))
         {
             liuguang_sp.spriteName = spIndex < 10 ? "tx1_00" + spIndex : "tx1_0" + spIndex;
         }
-        spIndex++;
-        if (spIndex >= 45)
-        {
-            spIndex = 0;
-        }
     }
 
     public override void OnDestroy()
